Every time this policy page comes back into view it reloads the document list and rebuilds all rows from scratch. The user then loses their place. If they filtered the picker to one document and expanded it, opening that document's receipt history and coming back shows every row again, all collapsed, with the filter gone. The page should remember which document the picker was filtered to and which rows were open, and restore both after a reload. It should follow the document itself rather than its position, so a reordered list still restores correctly.

The page reloads its document list from OnAppearing through RefreshData, so it reloads on first display and again whenever the user returns from a page pushed on top of it. The most common such page is the receipt history, which each row's history link pushes. RefreshData starts by clearing stackMain, replacing ListStackLayoutClick with a fresh list and removing every picker item except the first. It then builds one row per document through CreateDesignStack.

CreateDesignStack builds each row with its detail grid hidden and the arrow at rotation 0. A tap on the row toggles between that state and shown details with the arrow at 180. None of this state is kept anywhere except in the row objects, which RefreshData discards. The picker filter is lost the same way. Once the picker is cut back to its first item, any earlier selection above 0 no longer exists. The selection probably falls back to index 0 through the picker's own clamping. Either way, the freshly built rows are all visible because nothing hides them again. The net effect is that a trip to the history page silently resets the view.

I want two pieces of state to survive a reload: the document the picker is filtered to, and the set of documents whose details are open. The open question is how to identify "the same document" across two server responses. The existing filter relies on position: row k carries ClassId k and matches picker item k. Position is fine within one build, but it is not a safe identity across builds. If the server returns the list in a different order, or adds or drops a document, index 2 can point at a different document.

The picker text is not safe either. Two documents can share a description, and one description is shortened to a fixed picker label, so matching on the item text could select the wrong row. The row already carries stable identifiers, because the history request is built from PEF_ID and EDOCUMENT_CODE. I will derive a document key from those two values and use it for both the filter and the expanded state. POLICY_ID adds nothing, since every row on this page belongs to the same policy.

To map the picker selection back to a key, I keep a second list, ListRowKeys, parallel to ListStackLayoutClick. CreateDesignStack appends the row's key at the same moment it registers the row, so ListRowKeys[k - 1] is the key of row k and of picker item k. RefreshData reads the current SelectedIndex before clearing anything. If the index is above 0 and within the list, it stores that key. Only then does it replace both lists and trim the picker. The read must come first, because trimming the picker changes SelectedIndex and, through the handler, may already re-run the filter against the new empty list.

After the rows are built, RefreshData looks the remembered key up in the new ListRowKeys. If found, it sets the picker to that position plus one. I also call the filter directly, because setting SelectedIndex to the value it already holds would not raise SelectedIndexChanged. To make that direct call possible, I move the body of DocTypeList_SelectedIndexChanged into a small method that takes the index. The handler then passes picker.SelectedIndex to it, so the filter rules stay exactly as they are: 0 shows everything, and any other index shows only the row whose ClassId matches. If the remembered document has disappeared, I leave the picker alone and all rows stay visible, which is what a fresh load shows today.

For the expanded rows, a page-lifetime HashSet<string> is enough. Initializing it at the field declaration means both constructors get it. Row toggling goes through one helper that sets the detail grid's visibility, sets the arrow rotation (180 for shown, 0 for hidden, as now) and adds the key to or removes it from the set. CreateDesignStack calls the same helper once it has built the grid and the arrow, with the state taken from the set. A remembered document therefore comes back open with its arrow turned. The tap handler calls the helper with the inverse of the current visibility, which keeps today's toggle behaviour.

The set should not grow without bound if the server stops listing a document. After a successful build I intersect it with the new ListRowKeys. I do this only on the path where rows were actually built. If a reload fails, shows an alert or gets an empty "[]" output, I would rather keep the remembered state for the next attempt than wipe it.

I considered a simpler route that only stops the reload, skipping RefreshData when returning from the history page. That would also keep the view intact. But it would hide a fresh download count, and the login and connectivity checks in OnAppearing would still need the reload path. Keeping the reload and restoring the view on top of it changes less of what the page already promises.

Here is a concrete case with documents A, B and C returned in that order. The user picks picker item 2, so only the row with ClassId "2" (B) is visible. They expand B, then open B's history and come back. Under the present lines, the picker is cut back to its first item. A, B and C are rebuilt with details hidden and all three are visible. Under the new lines, RefreshData remembers B's key before clearing. B is rebuilt at position 2 with its details shown and arrow at 180, the picker is set back to index 2, and A and C are hidden again.

Suppose instead the server returns B, A, C on that second load. The position-based approach would restore index 2 and show A. Key matching finds B at position 1, sets the picker to 1 and shows B, which is the document the user chose.

Several edge cases need checking. On the very first load ListRowKeys is still null, so the capture has to guard for that, and nothing is restored. A selection of index 0, or the initial unselected state, stores no key and leaves the picker as it is. Because the capture is bounded by ListRowKeys.Count, a stale SelectedIndex can never index past the list. The first constructor, which takes no model, cannot load data anyway. The new set is initialized there too, so nothing else changes for it. The shared FlagClick, the download flow and the progress handlers are untouched.

Some comments become inaccurate and need updating. The summary of CreateDesignStack calls the detail grid hidden and says the row is only appended to ListStackLayoutClick. The summary of RefreshData describes the clear-and-rebuild without mentioning what now carries over. The comment on the tap toggle describes the inline toggle that now lives in the helper. The filter handler's own documentation remains true as written.

A test of this behaviour would load the page with a stubbed response of three documents, select index 2, tap the second row, and trigger RefreshData again with the same response. It should assert that SelectedIndex is 2, that only the row with ClassId "2" is visible and that its detail grid is shown. A second run with the response reordered should assert that the selection follows the document's PEF_ID and EDOCUMENT_CODE rather than its old position. A third run with that document removed should assert that all rows are visible and that its key is no longer in the expanded set.

@@ -49,6 +49,18 @@
         /// hide rows.
         /// </summary>
         List<StackLayout> ListStackLayoutClick;
+        /// <summary>
+        /// The document key of each row in ListStackLayoutClick, at the same position. Row k, and
+        /// picker item k, belong to ListRowKeys[k - 1]. RefreshData reads it before a reload to
+        /// remember which document the picker is filtered to.
+        /// </summary>
+        List<string> ListRowKeys;
+        /// <summary>
+        /// Keys of the documents whose details are expanded. It lives for the whole page, so rows
+        /// rebuilt by RefreshData, for example after returning from the history page, open again
+        /// in the state the user left them.
+        /// </summary>
+        HashSet<string> ExpandedDocKeys = new HashSet<string>();
 
         public ElectronicContractDetail()
         {
@@ -122,14 +134,23 @@
         private void DocTypeList_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker picker = (Picker)sender;
-
+            ApplyDocTypeFilter(picker.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows every row for index 0 and otherwise only the row whose ClassId equals the index.
+        /// RefreshData also calls it directly after restoring a remembered choice, because setting
+        /// SelectedIndex to the value it already holds raises no change event.
+        /// </summary>
+        void ApplyDocTypeFilter(int selectedIndex)
+        {
             foreach (var i in ListStackLayoutClick)
             {
-                if (picker.SelectedIndex == 0)
+                if (selectedIndex == 0)
                 {
                     i.IsVisible = true;
                 }
-                else if (picker.SelectedIndex == int.Parse(i.ClassId))
+                else if (selectedIndex == int.Parse(i.ClassId))
                 {
                     i.IsVisible = true;
                 }
@@ -142,17 +163,28 @@
 
         /// <summary>
         /// This method is async void and is started from OnAppearing, so it runs again on each
-        /// appearance. It first clears the rows, the row list and every picker item after the
-        /// first. That way a repeat load does not duplicate rows or picker entries. Failures are
-        /// shown as alerts, and the loading popup is hidden in finally on every path.
+        /// appearance. It first clears the rows, the row lists and every picker item after the
+        /// first. That way a repeat load does not duplicate rows or picker entries. The document
+        /// the picker was filtered to is remembered by its key beforehand and chosen again once
+        /// the rows are rebuilt, and rows come back expanded when their key is in
+        /// ExpandedDocKeys. Failures are shown as alerts, and the loading popup is hidden in
+        /// finally on every path.
         /// </summary>
         private async void RefreshData()
         {
             try
             {
                 await PopupExtension.ShowLoading();
+                // Remembers which document the picker is filtered to before the rows and the
+                // picker items are rebuilt, so the same document can be chosen again afterwards.
+                string selectedDocKey = null;
+                if (ListRowKeys != null && docTypeList.SelectedIndex > 0 && docTypeList.SelectedIndex <= ListRowKeys.Count)
+                {
+                    selectedDocKey = ListRowKeys[docTypeList.SelectedIndex - 1];
+                }
                 stackMain.Children.Clear();
                 ListStackLayoutClick = new List<StackLayout>();
+                ListRowKeys = new List<string>();
                 // Removes items from the end until one is left, which keeps the first picker item,
                 // the "show all" entry at index 0.
                 while (docTypeList.Items.Count > 1)
@@ -213,6 +245,20 @@
                                         i++;
 
                                     }
+                                    // Brings back the document chosen in the picker before this
+                                    // reload. The choice is matched by document key rather than
+                                    // by position, so it follows the document even when the
+                                    // server returns the list in another order. When the
+                                    // document is gone, the picker keeps whatever the clearing
+                                    // above left it on.
+                                    int restoredIndex = selectedDocKey == null ? 0 : ListRowKeys.IndexOf(selectedDocKey) + 1;
+                                    if (restoredIndex > 0)
+                                    {
+                                        docTypeList.SelectedIndex = restoredIndex;
+                                        ApplyDocTypeFilter(restoredIndex);
+                                    }
+                                    // Forgets expanded documents that the server no longer lists.
+                                    ExpandedDocKeys.IntersectWith(ListRowKeys);
                                 }
                             }
                             else if (jsonDoc["output"].ToString().Contains("[]"))
@@ -251,12 +297,13 @@
         }
 
         /// <summary>
-        /// Builds one document row. The outer grid holds the title and an arrow in row 0, a hidden
-        /// detail grid in row 1 spanning both columns, and a separator in row 2. The detail grid
-        /// has four label/value rows: file name, creation date, download count with a history link,
-        /// and a download button. Tapping the row toggles the details and turns the arrow. The row
-        /// is also appended to ListStackLayoutClick, so this method must run only after RefreshData
-        /// has created that list.
+        /// Builds one document row. The outer grid holds the title and an arrow in row 0, a detail
+        /// grid in row 1 spanning both columns, and a separator in row 2. The detail grid starts
+        /// hidden unless the document's key is in ExpandedDocKeys. It has four label/value rows:
+        /// file name, creation date, download count with a history link, and a download button.
+        /// Tapping the row toggles the details, turns the arrow and records the new state. The row
+        /// is also appended to ListStackLayoutClick and its key to ListRowKeys, so this method must
+        /// run only after RefreshData has created those lists.
         /// </summary>
         StackLayout CreateDesignStack(ELECTRONIC_DOCUMENT_LIST_MODEL data, int indexs)
         {
@@ -528,27 +575,51 @@
             thainID_Name_Profile.Children.Add(boxView, 0, 2);
             Grid.SetColumnSpan(boxView, 2);
 
+            // Opens the row again when the user left it expanded before the last reload.
+            string docKey = DocumentKey(data);
+            SetRowExpanded(docKey, gridData, imageArrow, ExpandedDocKeys.Contains(docKey));
+
             TapGestureRecognizer taptoDocumentType = new TapGestureRecognizer();
-            // Toggles the details and the arrow together: hidden means rotation 0, shown means
-            // rotation 180.
+            // Toggles the details and the arrow together and remembers the new state for the
+            // next reload.
             taptoDocumentType.Tapped += (s, e) =>
             {
-                if (gridData.IsVisible)
-                {
-                    gridData.IsVisible = false;
-                    imageArrow.Rotation = 0;
-                }
-                else
-                {
-                    gridData.IsVisible = true;
-                    imageArrow.Rotation = 180;
-                }
+                SetRowExpanded(docKey, gridData, imageArrow, !gridData.IsVisible);
             };
             stackMain.GestureRecognizers.Add(taptoDocumentType);
             // The row is registered here, so the picker filter can reach every row built by this
-            // method.
+            // method. Its key goes in at the same position so a reload can find it again.
             ListStackLayoutClick.Add(stackMain);
+            ListRowKeys.Add(docKey);
             return stackMain;
+        }
+
+        /// <summary>
+        /// Identifies a document across reloads by its PEF_ID and EDOCUMENT_CODE, the same values
+        /// the history and download requests use.
+        /// </summary>
+        static string DocumentKey(ELECTRONIC_DOCUMENT_LIST_MODEL data)
+        {
+            return data.PEF_ID + "|" + data.EDOCUMENT_CODE;
+        }
+
+        /// <summary>
+        /// Shows or hides a row's details: hidden means arrow rotation 0, shown means rotation
+        /// 180. The state is recorded in ExpandedDocKeys so RefreshData can rebuild the row the
+        /// same way.
+        /// </summary>
+        void SetRowExpanded(string docKey, Grid gridData, Image imageArrow, bool expanded)
+        {
+            gridData.IsVisible = expanded;
+            imageArrow.Rotation = expanded ? 180 : 0;
+            if (expanded)
+            {
+                ExpandedDocKeys.Add(docKey);
+            }
+            else
+            {
+                ExpandedDocKeys.Remove(docKey);
+            }
         }
 
         /// <summary>
